The tenant-list form of the all-tenant system speed dial request cannot fetch only the tenants a caller names. Whatever list is passed, every tenant from 9 up to the maximum is queued afterwards. Listed tenants of 9 or more are silently dropped from the front of the queue. A caller that needs one or two tenants, for example after one tenant's speed dials change, still pays for a full run. Callers should be able to ask for just the listed tenants, in the given order, with a clear false when nothing valid was listed. The existing single-argument call must behave exactly as today.

Today the string overload of GetAllTenantSystemSpeedDial resets the shared buffer and picks a chunk size of 1000, or 50 in PBX mode. It splits the argument on commas and parses each part with int.TryParse. Every parsed value below 9 is queued as a full set of chunks covering serials 0 to 999. After that, an unconditional loop queues every tenant from 9 to MAX_TENANT_NO, and the run starts through AllTenantSpeedDialRequest. The method always returns true. The list only controls which low-numbered tenants go first. It never limits the run.

That is the gap. A caller who wants the speed dials of tenant 3 alone has no way to ask for them. "3" queues tenant 3 and then every tenant from 9 up. The caller gets a near-complete run, and in PBX mode that means twenty chunks per tenant, each a separate library request sent one after another. High-numbered tenants fare no better. "12" is thrown away by the below-9 test and tenant 12 is reached only through the tail loop, along with 9, 10, 11 and everything above it.

I want a second overload of GetAllTenantSystemSpeedDial that takes the same string plus a bool saying whether the remaining tenants should still be appended. The single-argument overload becomes a one-line call with that flag set. Its queue order, duplicate handling, acceptance of values below 9 and unconditional true return stay exactly as they are. Current callers cannot tell the difference.

I could give the new form its own name. Keeping the name and adding a parameter is more honest, though, because it is the same operation with the tail made optional. It also writes to the same TenantSpeedDialRequestList and starts the run through the same AllTenantSpeedDialRequest, so it belongs in the same overload family.

With the flag clear, the acceptance rule for listed values has to change. The below-9 test only made sense because the tail loop covered 9 and above. Without the tail, a listed 12 must be queued or it is lost. So in list-only mode any parsed value from 1 to MAX_TENANT_NO is accepted. Values outside that range, including 0 and negatives, are skipped. The default path keeps its literal test of iTenant < 9, so it still accepts 0 or a negative number the way it does now. I am deliberately not tightening that, because it would change what existing callers get.

Parsing stays as it is. Each comma part is parsed on its own with the default number styles. "3, 12" parses both entries, and an empty part from "3,,12" or a trailing comma fails and is skipped. I also leave duplicates alone. "2,2" queues tenant 2 twice in either mode, as the current comment says. De-duplicating would be a separate change and would alter the default path.

The empty case needs a decision. In the default mode something is always queued, since the tail covers 9 upward. In list-only mode, an argument like "a" or "0" or "99" leaves the queue empty. Starting AllTenantSpeedDialRequest on an empty list is probably harmless, but I have not checked how it and the per-chunk method react to an empty queue. The honest answer is to return false without starting the run. The buffer has already been reset at that point, so any earlier queue is gone and nothing new is in it. I track this with a local flag set when a listed tenant is queued. That way I rely on no member of the list beyond Add, which the file already uses.

The chunk loop is now written out three times: once in the parameterless all-tenant method and twice in the string overload. The chunk-size choice appears three times as well. Adding a mode that queues listed tenants of any number would make a fourth copy. So I pull the per-tenant chunk loop into a private helper that appends one tenant's chunks to TenantSpeedDialRequestList in start order. I also add a private helper that returns 50 in PBX mode and 1000 otherwise. The parameterless all-tenant method and the new overload use both of these, and the tenant-less GetSystemSpeedDial() uses the chunk-size helper. Both helpers are private, so no external name changes. The tenant-less method keeps its own loop, because it fills a different buffer with a different request type.

The helpers build the same SReqGetSystemSpeedDialWithAllTenant values, in the same order, as the inline loops did, so the queue contents do not change. The parameterless all-tenant method still queues tenants 1 to MAX_TENANT_NO with 20 chunks each in PBX mode and one chunk otherwise. The comment in the tenant-less GetSystemSpeedDial() about both chunk sizes dividing 1000 exactly stays true, because the helper returns only those two sizes.

Take "3,12" outside PBX mode. Under the present lines, tenant 3 is queued as one 1000-entry chunk and 12 is dropped. Then tenants 9 through MAX_TENANT_NO each get one chunk, so the queue holds 1 + (MAX_TENANT_NO − 8) requests and the method returns true. Through the single-argument overload after the change, the result is identical. Through the new overload with the flag clear, the queue holds exactly two requests, tenant 3 at start 0 for 1000 entries and then tenant 12 at start 0 for 1000 entries. The run starts and the method returns true. In PBX mode the same call queues forty requests, twenty for tenant 3 with starts 0, 50, … 950 followed by twenty for tenant 12.

Take "a,,0" with the flag clear. "a" and the empty part fail to parse. 0 parses but is below 1, so it is rejected. Nothing is queued, the run is not started, and the call returns false. With the flag set, the same string queues tenant 0, because 0 < 9, then all of 9 upward, and returns true, exactly as today.

A test should fix the default path first. For "1,3" and "2,2", and for a string with a value of 9 or above, the queued tenant order and chunk starts through the single-argument overload should match the present behaviour, in both PBX and non-PBX mode. For list-only mode it should confirm that a value of 9 or above is queued in list order, that 0, negatives and values above MAX_TENANT_NO are skipped, and that nothing beyond the list is added. It should also confirm that an all-invalid list returns false with an empty buffer and no run started. A further check should show that the parameterless all-tenant method produces the same queue as before the helpers were introduced.

The doc comments follow the code. The single-argument overload's summary is still accurate, so it stays. The new overload documents both modes and the false return. The helpers each carry a short summary stating the chunk sizes and the 0 to 999 coverage.

@@ -399,12 +399,8 @@
             // Clearing first keeps chunks left from an earlier run out of the new queue, because
             // the loop below only appends.
             ClientEngine.Controller.CGetSystemSpeedDialBuffer.GetInstance.ResetSystemSpeedDialBuffer();
-            int iNumberCount = 1000;
             // PBX mode cuts the chunk size from 1000 to 50.
-            if (ClientEngine.Controller.CClientEngineDataBuffer.GetInstance.IsPBXMode)
-            {
-                iNumberCount = 50;
-            }
+            int iNumberCount = GetSpeedDialChunkSize();
             // Both chunk sizes divide 1000 exactly, so the last chunk ends at serial 999 and none
             // overlaps.
             for (int iStartNumber = 0; iStartNumber < 1000; iStartNumber += iNumberCount)
@@ -432,24 +428,12 @@
             // TenantSpeedDialRequestList and the failure flag checked by the per-chunk method
             // above.
             ClientEngine.Controller.CClientEngineDataBuffer.GetInstance.ResetSystemSpeedDialBuffer();
-            int iNumberCount = 1000;
-            if (ClientEngine.Controller.CClientEngineDataBuffer.GetInstance.IsPBXMode)
-            {
-                iNumberCount = 50;
-            }
+            int iNumberCount = GetSpeedDialChunkSize();
             for (int iTenant = 1; iTenant <= ClientEngine.DataStructure.CDataStrucMain.MAX_TENANT_NO; iTenant++)
             {
                 // Same chunk arithmetic as the tenant-less version: starts advance by the chunk
                 // size until they reach 1000.
-                for (int iStartNumber = 0; iStartNumber < 1000; iStartNumber += iNumberCount)
-                {
-                    ClientEngine.APIRequestDataStrucDefine.GetListMember.SReqGetSystemSpeedDialWithAllTenant pReq =
-                        new ClientEngine.APIRequestDataStrucDefine.GetListMember.SReqGetSystemSpeedDialWithAllTenant();
-                    pReq.startSerialNo = iStartNumber;
-                    pReq.getNumber = iNumberCount;
-                    pReq.tenantNo = iTenant;
-                    ClientEngine.Controller.CClientEngineDataBuffer.GetInstance.TenantSpeedDialRequestList.Add(pReq);
-                }
+                QueueTenantSpeedDialChunks(iTenant, iNumberCount);
             }
             // Starts working through TenantSpeedDialRequestList. The chunks reach the library
             // later, not during this call.
@@ -465,12 +449,24 @@
         /// </summary>
         public bool GetAllTenantSystemSpeedDial(string strReqTenant)
         {
+            // Listed tenants below 9 first, then every tenant from 9 up.
+            return GetAllTenantSystemSpeedDial(strReqTenant, true);
+        }
+
+        /// <summary>
+        /// Queues speed dial chunks for the tenants in a comma-separated list, in the order given.
+        /// With bQueueRemainingTenants set, only listed values below 9 are taken and every tenant
+        /// from 9 to MAX_TENANT_NO follows, as in the single-argument overload. With it clear, only
+        /// the listed tenants are queued and any listed value from 1 to MAX_TENANT_NO is taken;
+        /// for example "3,12" outside PBX mode queues tenant 3 and then tenant 12, each as one
+        /// 1000-entry chunk, and nothing else. If no listed tenant is valid in that mode, the run
+        /// is not started and false is returned.
+        /// </summary>
+        public bool GetAllTenantSystemSpeedDial(string strReqTenant, bool bQueueRemainingTenants)
+        {
             ClientEngine.Controller.CClientEngineDataBuffer.GetInstance.ResetSystemSpeedDialBuffer();
-            int iNumberCount = 1000;
-            if (ClientEngine.Controller.CClientEngineDataBuffer.GetInstance.IsPBXMode)
-            {
-                iNumberCount = 50;
-            }
+            int iNumberCount = GetSpeedDialChunkSize();
+            bool bQueuedListed = false;
             // Each part of the split is parsed on its own, so an empty part, such as one from
             // "1,,3" or a trailing comma, fails to parse and is skipped.
             string[] strTenants = strReqTenant.Split(',');
@@ -480,38 +476,40 @@
                 // int.TryParse with default number styles accepts surrounding spaces, so "1, 3"
                 // parses both entries; text such as "a" gives false and is skipped.
                 bool bIsNum = int.TryParse(strTenant, out iTenant);
-
-                // Any parsed value below 9 passes this test, and the list is not de-duplicated.
-                // "2,2" therefore queues tenant 2's chunks twice, and values of 9 or above are
-                // dropped here because the loop below queues them anyway.
-                if (bIsNum && iTenant < 9)
+                if (!bIsNum)
                 {
-                    for (int iStartNumber = 0; iStartNumber < 1000; iStartNumber += iNumberCount)
-                    {
-                        ClientEngine.APIRequestDataStrucDefine.GetListMember.SReqGetSystemSpeedDialWithAllTenant pReq =
-                            new ClientEngine.APIRequestDataStrucDefine.GetListMember.SReqGetSystemSpeedDialWithAllTenant();
-                        pReq.startSerialNo = iStartNumber;
-                        pReq.getNumber = iNumberCount;
-                        pReq.tenantNo = iTenant;
-                        ClientEngine.Controller.CClientEngineDataBuffer.GetInstance.TenantSpeedDialRequestList.Add(pReq);
-                    }
+                    continue;
                 }
-            }
-            // Tenants from 9 up are always queued after the listed ones, so the listed tenants are
-            // sent first.
-            for (int iTenant = 9; iTenant <= ClientEngine.DataStructure.CDataStrucMain.MAX_TENANT_NO; iTenant++)
-            {
-                for (int iStartNumber = 0; iStartNumber < 1000; iStartNumber += iNumberCount)
+
+                // In the default mode any parsed value below 9 passes, and values of 9 or above
+                // are dropped here because the loop below queues them anyway. In list-only mode
+                // nothing follows, so any tenant from 1 to MAX_TENANT_NO is taken. In both modes
+                // the list is not de-duplicated, so "2,2" queues tenant 2's chunks twice.
+                bool bAccept = bQueueRemainingTenants
+                    ? iTenant < 9
+                    : (iTenant >= 1 && iTenant <= ClientEngine.DataStructure.CDataStrucMain.MAX_TENANT_NO);
+                if (bAccept)
                 {
-                    ClientEngine.APIRequestDataStrucDefine.GetListMember.SReqGetSystemSpeedDialWithAllTenant pReq =
-                        new ClientEngine.APIRequestDataStrucDefine.GetListMember.SReqGetSystemSpeedDialWithAllTenant();
-                    pReq.startSerialNo = iStartNumber;
-                    pReq.getNumber = iNumberCount;
-                    pReq.tenantNo = iTenant;
-                    ClientEngine.Controller.CClientEngineDataBuffer.GetInstance.TenantSpeedDialRequestList.Add(pReq);
+                    QueueTenantSpeedDialChunks(iTenant, iNumberCount);
+                    bQueuedListed = true;
                 }
             }
-            // Starts the run over the combined queue, exactly as the all-tenant overload does.
+            if (bQueueRemainingTenants)
+            {
+                // Tenants from 9 up are queued after the listed ones, so the listed tenants are
+                // sent first.
+                for (int iTenant = 9; iTenant <= ClientEngine.DataStructure.CDataStrucMain.MAX_TENANT_NO; iTenant++)
+                {
+                    QueueTenantSpeedDialChunks(iTenant, iNumberCount);
+                }
+            }
+            else if (!bQueuedListed)
+            {
+                // Nothing valid was listed; the buffer is already reset, so it is left empty and
+                // no run is started.
+                return false;
+            }
+            // Starts the run over the queue, exactly as the all-tenant overload does.
             ClientEngine.Controller.CClientEngineDataBuffer.GetInstance.AllTenantSpeedDialRequest();
             return true;
         }
@@ -622,5 +620,35 @@
             ClientEngine.Controller.CRequestIdController.RemoveFunctionID(iReqId);
             return false;
         }
+
+        /// <summary>
+        /// Chunk size for the speed dial runs: 50 entries per request in PBX mode, 1000 otherwise.
+        /// Both divide 1000 exactly.
+        /// </summary>
+        private int GetSpeedDialChunkSize()
+        {
+            if (ClientEngine.Controller.CClientEngineDataBuffer.GetInstance.IsPBXMode)
+            {
+                return 50;
+            }
+            return 1000;
+        }
+
+        /// <summary>
+        /// Appends one tenant's chunks covering serials 0 to 999 to TenantSpeedDialRequestList, in
+        /// start order.
+        /// </summary>
+        private void QueueTenantSpeedDialChunks(int iTenant, int iNumberCount)
+        {
+            for (int iStartNumber = 0; iStartNumber < 1000; iStartNumber += iNumberCount)
+            {
+                ClientEngine.APIRequestDataStrucDefine.GetListMember.SReqGetSystemSpeedDialWithAllTenant pReq =
+                    new ClientEngine.APIRequestDataStrucDefine.GetListMember.SReqGetSystemSpeedDialWithAllTenant();
+                pReq.startSerialNo = iStartNumber;
+                pReq.getNumber = iNumberCount;
+                pReq.tenantNo = iTenant;
+                ClientEngine.Controller.CClientEngineDataBuffer.GetInstance.TenantSpeedDialRequestList.Add(pReq);
+            }
+        }
     }
 }
